Saving the other settings is not all-or-nothing. Save copies most of the controls into the setting proxy before it checks the first-bill random range, so a save that is refused still leaves the refused entries in the proxy. The same happens when persisting fails. A retry after such a failure also no longer notices that the start module changed, so the start menu is not refreshed. A refused or failed save should leave the proxy with the values it held before, while the user's entries stay on screen. Prompts, limits and stored values must stay as they are.

Save uses `_otherSettingProxy` for two jobs at once. It is the object that gets persisted, and it is also the scratch area that receives the controls one by one. The card number settings, `ClosePay`, `CardNoTip`, `AutoClearDesk`, `IsFullScreen` and several others are assigned first, and only after `DateBiilNo.IsOpen` is set does the method look at the two bounds of the first-bill number. Nothing undoes those assignments if the method stops there.

The comment in the rejection branch says this openly: fields already copied into the proxy stay in memory, but nothing is persisted. So after a refusal the proxy matches neither the stored settings nor the screen. It holds the new card numbers and the new `IsOpen`, but still the old `MinNum`, `MaxNum`, dish sizes and `QuickPay`.

Take a concrete case. The proxy has `IsFullScreen` false, the user switches it on and enters 5 as the lower bound and 3 as the upper bound. Under the present lines the prompt appears and the method returns, but `IsFullScreen` in the proxy is already true. With the new lines the true value sits only in a local `values` object when the method returns, so the proxy still says false.

The second gap has a more visible effect. `startMode` is taken from `_otherSettingProxy.StartModuleCode` just before that property is overwritten, and it is compared with the property again after a successful save. That works only if the proxy holds the last persisted code when Save begins, and a failed attempt breaks that assumption.

Suppose the stored code is "saleDesk", the user picks `rbtFast`, and `_otherSettingProxy.Save()` returns false. The proxy now holds "saleFast". The user presses save again and this time it succeeds. Today `startMode` is "saleFast" on the second attempt, the comparison finds no difference, and `ChangeItemData` is never called although the stored mode has just changed. If the proxy goes back to "saleDesk" after the failure, the second attempt compares "saleDesk" with "saleFast" and refreshes the menu.

Moving the range check to the top of the method would cure only the refusal. It does nothing for a `Save()` that returns false or throws, because by then every field has to be in the proxy. Both cases need the old values to be recoverable, so I want a plain holder for one complete set of values. Save fills one from the controls, and a second one is read from the proxy just before it is written.

Another way is to replace `_otherSettingProxy` with a new `OtherSettingProxy(String.Empty)` after a failure. That depends on the constructor reading the stored settings again, which is probably so but would have to be checked, and it means another read at the very moment when storage may be what failed. Putting back values that are already in memory depends on neither.

The holder has to copy individual fields. `AutoCardNoData`, `ClosePay`, `CardNoTip` and `DateBiilNo` are groups whose members Save assigns through the proxy. If I kept a reference to `AutoCardNoData`, it would most likely be the same object that is about to be overwritten, and restoring it would change nothing. So `OtherSettingValues` is flat, with one property per setting.

With that in place, `WriteProxyValues` serves both directions: it applies the new values and it puts the old ones back. I prefer this to a separate restore routine because a setting that is applied cannot then be forgotten on the restore path. Only `ReadProxyValues` has to be kept in step with it, and the two methods stand next to each other in the same order.

`SaveValues` ties this together. It reads the earlier values, writes the new ones, calls the proxy's `Save()`, and restores in a `finally` block unless that call returned true. A false result and an exception therefore get the same treatment. The exception still travels up to the catch in Save, so the user sees the same prompt with the same message as before.

The scope of the restore matters. Once the settings are persisted, Save sets `IsReFreshparm` and may call `ChangeItemData` on `_frmIndex`. If that call throws, the stored settings are already the new ones, and rolling the proxy back would make it wrong. Because `SaveValues` has returned by then, such an exception reaches the catch without touching the proxy. The settings main form assigns `_frmIndex`, while two sale panels also create this form. Whether they assign it as well still has to be checked, because `ChangeItemData` can now also be called on a retry.

The rest of Save keeps its results. Dish width and height are still capped at 300 and the font at 20, the size codes still come from the same `size` variable, and `QuickPay` is still the checked codes joined with '|' or an empty string. `Lockable` is assigned twice in a row from `swlock.Checked` today, and one assignment gives the same result. The method writes to no control, so after a failure the entries stay on screen for correction. The comments that describe the old order, in the file header and in the rejection branch, need to say what now happens.

One limit remains. If the proxy's own `Save()` stores some settings and then fails, the in-memory values go back but the stored ones do not. That belongs to the proxy, and the form cannot repair it. I also assume that the proxy's setters only hold values until `Save()` is called, which is probably so given that the form calls `Save()` explicitly, but it should be confirmed.

A test should pin down four outcomes. After a refusal with bounds 5 and 3, every proxy value equals what it was before. After a `Save()` that returns false, and after one that throws, the same holds and the failure prompt is still shown. After a failure followed by a success with a changed start module, `ChangeItemData` runs exactly once. After an ordinary success, the proxy holds every value from the controls, which also catches a setting missing from `WriteProxyValues`.

@@ -2,8 +2,9 @@
  * Edits the POS "other" settings held by an OtherSettingProxy. OnLoad calls InitData, which copies
  * every proxy value into the designer's controls and builds the quick-pay list. The save and
  * clear-lock buttons share btnBack_click, which routes by control name to Save or CleanLock. Save
- * writes the controls back into the proxy, checks the random first-bill range, persists through
- * the proxy, then raises the cache refresh flag and tells _frmIndex when the start module changed.
+ * reads the controls into an OtherSettingValues, checks the random first-bill range, persists
+ * through the proxy, then raises the cache refresh flag and tells _frmIndex when the start module
+ * changed. A refused or failed save leaves the proxy with the values it held before.
  * The card-number range controls are kept ordered by the ValueChanged and Leave helpers.
  */
 using System;
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// 其他系统设置代理
+        /// Outside SaveValues it always holds the values last loaded or successfully saved.
         /// </summary>
         private OtherSettingProxy _otherSettingProxy = new OtherSettingProxy(String.Empty);
         /// <summary>
@@ -181,29 +183,32 @@
         {
             try
             {
+                // The controls are collected here first. The proxy is written only by SaveValues,
+                // after every check has passed.
+                var values = new OtherSettingValues();
                 //自动牌号
-                _otherSettingProxy.AutoCardNoData.IsAutoCardNoEnabled = swbtnAutoCardNo.Checked;
-                // The decimal Value is cast to int for the proxy fields.
-                _otherSettingProxy.AutoCardNoData.MaxCardNo = (int)nudMaxCardNo.Value;
-                _otherSettingProxy.AutoCardNoData.MinCardNo = (int)nudMinCardNo.Value;
-                _otherSettingProxy.AutoCardNoData.AutoCardResetTime = dtpAutoCardResetTime.Value;
+                values.IsAutoCardNoEnabled = swbtnAutoCardNo.Checked;
+                // The decimal Value is cast to int, the type the proxy fields take.
+                values.MaxCardNo = (int)nudMaxCardNo.Value;
+                values.MinCardNo = (int)nudMinCardNo.Value;
+                values.AutoCardResetTime = dtpAutoCardResetTime.Value;
                 //结算自动关闭窗口
-                _otherSettingProxy.ClosePay.IsClosePayViewEnabled = swbtnClosePay.Checked;
-                _otherSettingProxy.ClosePay.ClosePayTime = (int)nudClosePayTime.Value;
+                values.IsClosePayViewEnabled = swbtnClosePay.Checked;
+                values.ClosePayTime = (int)nudClosePayTime.Value;
                 //结账牌号输入提示
-                _otherSettingProxy.CardNoTip.CardNoTip = swbtnCardNoTip.Checked;
+                values.CardNoTip = swbtnCardNoTip.Checked;
                 //自动清桌设置
-                _otherSettingProxy.AutoClearDesk = ckClearDesk.Checked;
+                values.AutoClearDesk = ckClearDesk.Checked;
                 //菜品标点显示
-                _otherSettingProxy.ItemSignShow = checkIconItem1.Checked;
+                values.ItemSignShow = checkIconItem1.Checked;
                 //快餐点菜自动算营销
-                _otherSettingProxy.SelfRegu = selfregu.Checked;
+                values.SelfRegu = selfregu.Checked;
                 //三码合一
-                _otherSettingProxy.CodePayOpen = CodePayIcon.Checked;
+                values.CodePayOpen = CodePayIcon.Checked;
                 //全屏设置
-                _otherSettingProxy.IsFullScreen = swbtnIsFullScreen.Checked;
+                values.IsFullScreen = swbtnIsFullScreen.Checked;
                 //当天第一单随机生成
-                _otherSettingProxy.DateBiilNo.IsOpen = checkIconDateBillNo.Checked;
+                values.DateBiilIsOpen = checkIconDateBillNo.Checked;
                 // DateBiilnumeric2 is the lower bound and DateBiilnumeric1 the upper bound,
                 // matching their left and right positions in the layout.
                 int minNum = (int)this.DateBiilnumeric2.Value;
@@ -213,18 +218,18 @@
                 {
                     // Rejects the save when min > max, either bound is below 1, or max is above
                     // 999. Example: min 5, max 3 fails; max 1000 also fails, although the control
-                    // accepts up to 10000. Fields already copied into the proxy stay in memory,
-                    // but nothing is persisted.
+                    // accepts up to 10000. The proxy has not been written at this point, so it
+                    // keeps its earlier values and nothing is persisted.
                     SysUIAssistor.ShowPromptWithOffset(@"保存失败！", @"第一单号随机数最大不能小于最小数，且不小于1,最大不超过999", 30, null, true);
                     return;
                 }
 
-                _otherSettingProxy.DateBiilNo.MinNum = (int)this.DateBiilnumeric2.Value;
-                _otherSettingProxy.DateBiilNo.MaxNum = (int)this.DateBiilnumeric1.Value;
+                values.DateBiilMinNum = minNum;
+                values.DateBiilMaxNum = maxNum;
                 //点菜菜品显示
-                _otherSettingProxy.dishWidth = ((int)dishWidth.Value) > 300 ? 300 : ((int)dishWidth.Value);
-                _otherSettingProxy.dishHeight = (int)dishHeight.Value > 300 ? 300 : (int)dishHeight.Value;
-                _otherSettingProxy.dishFont = (int)dishFont.Value > 20 ? 20 : (int)dishFont.Value;
+                values.DishWidth = ((int)dishWidth.Value) > 300 ? 300 : ((int)dishWidth.Value);
+                values.DishHeight = (int)dishHeight.Value > 300 ? 300 : (int)dishHeight.Value;
+                values.DishFont = (int)dishFont.Value > 20 ? 20 : (int)dishFont.Value;
                 int size = 0;
                 // Maps the size presets to codes: rb4→4, rb1→1, rb2→2, rb3→3, anything else→0.
                 // InitData's switch reverses this mapping, so both must change together.
@@ -248,29 +253,29 @@
                 {
                     size = 0;
                 }
-                _otherSettingProxy.rbSelect = size;
+                values.SizeSelect = size;
                 
 
                 //设置项目开启
-                _otherSettingProxy.ShowScan = ckShowScan.Checked;
-                _otherSettingProxy.ShowScanTime = (int)nudShowScanTime.Value;
-                _otherSettingProxy.Lockable = swlock.Checked;
-                _otherSettingProxy.Lockable = swlock.Checked;
-
-                // The old code is captured before it is overwritten, so the start-module change
-                // can be detected after saving.
+                values.ShowScan = ckShowScan.Checked;
+                values.ShowScanTime = (int)nudShowScanTime.Value;
+                values.Lockable = swlock.Checked;
+
+                // The old code is captured before SaveValues overwrites it, so the start-module
+                // change can be detected after saving. A failed attempt restores the proxy, so a
+                // retry still compares with the code that is really in force.
                 string startMode = _otherSettingProxy.StartModuleCode;
                 // rbtAll gives "saleDefault". Otherwise rbtFast gives "saleFast", and any other
                 // state gives "saleDesk". InitData reads these same three strings.
-                _otherSettingProxy.StartModuleCode =rbtAll.Checked?"saleDefault": rbtFast.Checked ? "saleFast" : "saleDesk";
+                values.StartModuleCode = rbtAll.Checked ? "saleDefault" : rbtFast.Checked ? "saleFast" : "saleDesk";
 
                 var datas = this.clbQuickPay.GetCheckedItems<PayModeData>();
                 // Stored as the checked pay mode codes joined with '|', or an empty string when
                 // none are checked. InitData splits on the same separator.
-                _otherSettingProxy.QuickPay = datas != null && datas.Count > 0
-                                            ? string.Join("|", datas.Select(c => { return c.PayModeCode; }))
-                                            : string.Empty;
-                if (_otherSettingProxy.Save())
+                values.QuickPay = datas != null && datas.Count > 0
+                                ? string.Join("|", datas.Select(c => { return c.PayModeCode; }))
+                                : string.Empty;
+                if (SaveValues(values))
                 {
                     // Sets the flag only after a successful Save, so a failed save leaves cached
                     // parameters untouched.
@@ -279,13 +284,15 @@
                     if (startMode != _otherSettingProxy.StartModuleCode)
                     {
                         // The start menu is rebuilt only when the mode actually differs from the
-                        // value loaded.
+                        // value last loaded or saved.
                         _frmIndex.ChangeItemData();
                     }
                     SysUIAssistor.ShowPromptWithOffset(@"保存成功！", "", 30, null, false);
                 }
                 else
                 {
+                    // SaveValues has already restored the proxy. The controls keep the user's
+                    // entries, so the save can be tried again.
                     SysUIAssistor.ShowPromptWithOffset(@"保存失败！", "", 30, null, false);
                 }
             }
@@ -297,6 +304,103 @@
             }
 
         }
+
+        #region 设置值与代理之间的读写
+        /// <summary>
+        /// Writes the values into the proxy and persists them. When the proxy reports a failure or
+        /// throws, its earlier values are put back; an exception still reaches the caller.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns>true when the proxy has persisted the values</returns>
+        private bool SaveValues(OtherSettingValues values)
+        {
+            OtherSettingValues previous = ReadProxyValues();
+            bool saved = false;
+            try
+            {
+                WriteProxyValues(values);
+                saved = _otherSettingProxy.Save();
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    WriteProxyValues(previous);
+                }
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Copies every setting this form edits out of the proxy.
+        /// </summary>
+        private OtherSettingValues ReadProxyValues()
+        {
+            // The grouped settings are copied member by member. A kept reference to a group such
+            // as AutoCardNoData would change together with the proxy.
+            return new OtherSettingValues
+            {
+                IsAutoCardNoEnabled = _otherSettingProxy.AutoCardNoData.IsAutoCardNoEnabled,
+                MaxCardNo = _otherSettingProxy.AutoCardNoData.MaxCardNo,
+                MinCardNo = _otherSettingProxy.AutoCardNoData.MinCardNo,
+                AutoCardResetTime = _otherSettingProxy.AutoCardNoData.AutoCardResetTime,
+                IsClosePayViewEnabled = _otherSettingProxy.ClosePay.IsClosePayViewEnabled,
+                ClosePayTime = _otherSettingProxy.ClosePay.ClosePayTime,
+                CardNoTip = _otherSettingProxy.CardNoTip.CardNoTip,
+                AutoClearDesk = _otherSettingProxy.AutoClearDesk,
+                ItemSignShow = _otherSettingProxy.ItemSignShow,
+                SelfRegu = _otherSettingProxy.SelfRegu,
+                CodePayOpen = _otherSettingProxy.CodePayOpen,
+                IsFullScreen = _otherSettingProxy.IsFullScreen,
+                DateBiilIsOpen = _otherSettingProxy.DateBiilNo.IsOpen,
+                DateBiilMinNum = _otherSettingProxy.DateBiilNo.MinNum,
+                DateBiilMaxNum = _otherSettingProxy.DateBiilNo.MaxNum,
+                DishWidth = _otherSettingProxy.dishWidth,
+                DishHeight = _otherSettingProxy.dishHeight,
+                DishFont = _otherSettingProxy.dishFont,
+                SizeSelect = _otherSettingProxy.rbSelect,
+                ShowScan = _otherSettingProxy.ShowScan,
+                ShowScanTime = _otherSettingProxy.ShowScanTime,
+                Lockable = _otherSettingProxy.Lockable,
+                StartModuleCode = _otherSettingProxy.StartModuleCode,
+                QuickPay = _otherSettingProxy.QuickPay
+            };
+        }
+
+        /// <summary>
+        /// Writes every setting this form edits into the proxy without persisting it. It both
+        /// applies new values and restores earlier ones, so it must cover the same settings as
+        /// ReadProxyValues.
+        /// </summary>
+        /// <param name="values"></param>
+        private void WriteProxyValues(OtherSettingValues values)
+        {
+            _otherSettingProxy.AutoCardNoData.IsAutoCardNoEnabled = values.IsAutoCardNoEnabled;
+            _otherSettingProxy.AutoCardNoData.MaxCardNo = values.MaxCardNo;
+            _otherSettingProxy.AutoCardNoData.MinCardNo = values.MinCardNo;
+            _otherSettingProxy.AutoCardNoData.AutoCardResetTime = values.AutoCardResetTime;
+            _otherSettingProxy.ClosePay.IsClosePayViewEnabled = values.IsClosePayViewEnabled;
+            _otherSettingProxy.ClosePay.ClosePayTime = values.ClosePayTime;
+            _otherSettingProxy.CardNoTip.CardNoTip = values.CardNoTip;
+            _otherSettingProxy.AutoClearDesk = values.AutoClearDesk;
+            _otherSettingProxy.ItemSignShow = values.ItemSignShow;
+            _otherSettingProxy.SelfRegu = values.SelfRegu;
+            _otherSettingProxy.CodePayOpen = values.CodePayOpen;
+            _otherSettingProxy.IsFullScreen = values.IsFullScreen;
+            _otherSettingProxy.DateBiilNo.IsOpen = values.DateBiilIsOpen;
+            _otherSettingProxy.DateBiilNo.MinNum = values.DateBiilMinNum;
+            _otherSettingProxy.DateBiilNo.MaxNum = values.DateBiilMaxNum;
+            _otherSettingProxy.dishWidth = values.DishWidth;
+            _otherSettingProxy.dishHeight = values.DishHeight;
+            _otherSettingProxy.dishFont = values.DishFont;
+            _otherSettingProxy.rbSelect = values.SizeSelect;
+            _otherSettingProxy.ShowScan = values.ShowScan;
+            _otherSettingProxy.ShowScanTime = values.ShowScanTime;
+            _otherSettingProxy.Lockable = values.Lockable;
+            _otherSettingProxy.StartModuleCode = values.StartModuleCode;
+            _otherSettingProxy.QuickPay = values.QuickPay;
+        }
+        #endregion
 
         #region [微餐厅订单确认]
 
@@ -617,5 +721,42 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// One complete set of the settings edited by this form, independent of the proxy.
+        /// </summary>
+        private sealed class OtherSettingValues
+        {
+            //自动牌号
+            public bool IsAutoCardNoEnabled { get; set; }
+            public int MaxCardNo { get; set; }
+            public int MinCardNo { get; set; }
+            public DateTime AutoCardResetTime { get; set; }
+            //结算自动关闭窗口
+            public bool IsClosePayViewEnabled { get; set; }
+            public int ClosePayTime { get; set; }
+            //结账牌号输入提示
+            public bool CardNoTip { get; set; }
+            public bool AutoClearDesk { get; set; }
+            public bool ItemSignShow { get; set; }
+            public bool SelfRegu { get; set; }
+            public bool CodePayOpen { get; set; }
+            public bool IsFullScreen { get; set; }
+            //当天第一单随机生成
+            public bool DateBiilIsOpen { get; set; }
+            public int DateBiilMinNum { get; set; }
+            public int DateBiilMaxNum { get; set; }
+            //点菜菜品显示
+            public int DishWidth { get; set; }
+            public int DishHeight { get; set; }
+            public int DishFont { get; set; }
+            public int SizeSelect { get; set; }
+            //设置项目开启
+            public bool ShowScan { get; set; }
+            public int ShowScanTime { get; set; }
+            public bool Lockable { get; set; }
+            public string StartModuleCode { get; set; }
+            public string QuickPay { get; set; }
+        }
     }
 }
